ALTER QUEUE ... WITH ACTIVATION (DROP) is formatted today as though DROP were a list of activation settings, using the same parenthesised list layout as STATUS, PROCEDURE_NAME and the rest. DROP is a single bare keyword with nothing to list. Please give ACTIVATION (DROP) the plain parenthesis alignment under its keyword that POISON_MESSAGE_HANDLING already gets, so that short parenthesised queue options look alike. Users will see different output for that one form. An activation group that holds actual settings, even a single one, must keep its list layout, and ACTIVATION must stay one item among the queue options.

The activation part of a queue statement is collected into activationOptions, and whatever ends up there goes straight to AlignListTo on the parenthesised list provider. Nothing looks at what the group contains. For ACTIVATION (STATUS = ON, PROCEDURE_NAME = p, ...) that is right, because the parser yields several separate options and they read best as a list. For ACTIVATION (DROP) the group has exactly one element, a keyword with no value, and it still receives list treatment.

The comment at the top of the file already describes a second style: POISON_MESSAGE_HANDLING just gets its parentheses aligned. ACTIVATION (DROP) is much closer to that form than to a list of settings. So the need is a distinction inside the activation group, and the formatting tool for the other style is already at hand in _parenthesisRuleProvider.

I want the special case to be narrow. One could send every group of one through the plain parentheses, so that ACTIVATION (STATUS = OFF) changes too. I decide against it: STATUS is a setting that commonly gains neighbours, and a layout that switches when a second setting appears makes for noisy reformatting. DROP is different in kind, since it removes activation altogether and has no settings to sit beside. The condition is therefore a count of one and an OptionKind of ActivationDrop, both together.

The count matters even though I expect the parser to reject DROP mixed with other activation settings. If such a group ever does arrive, say DROP plus STATUS, treating it as a lone keyword would leave the second option without any list alignment. Falling back to AlignListTo keeps that odd case exactly where it is today.

Finding the tokens takes some care. The existing code searches for the ACTIVATION keyword in front of the options, which tells me that an activation option's fragment does not include the keyword, and so not the opening parenthesis either. From the DROP option I can search backwards for both ACTIVATION and the left parenthesis. The right parenthesis lies after the option, so I take the statement's tokens, skip forward to the opening parenthesis just found, and pick the first right parenthesis from there. Nothing can nest inside ACTIVATION (DROP), so the first one is the matching one.

Taking the last right parenthesis of the statement would be shorter but wrong. With ALTER QUEUE q WITH ACTIVATION (DROP), POISON_MESSAGE_HANDLING (STATUS = ON), the last one belongs to the poison message option. Searching from the start of the statement without the skip is also wrong when the poison message option is written first, because its closing parenthesis would be found before the activation group begins. Anchoring on the opening parenthesis handles both orders.

For that example the present lines build activationOptions with one element, DROP, and call AlignListTo on it. Under the new lines the check is true, so AlignTo receives the parenthesis before DROP, the parenthesis right after DROP, the option itself and the ACTIVATION token. For CREATE QUEUE q WITH ACTIVATION (STATUS = ON, PROCEDURE_NAME = p) the count is two, the check is false, and the same AlignListTo call runs with the same arguments as now.

The outer list needs no change. The single fragment that stands for the whole group is still created before the branch and still added to nonActivationOptions after it, so ACTIVATION remains one entry among the queue options whichever way its inside is aligned. Only the alignment within the parentheses differs. The class keeps its constructor and its public methods, so TopLevelVisitor, which builds the provider and calls ProvideFor, is unaffected apart from the new output for this one form.

Two assumptions about code elsewhere deserve a check. The statement's own token range has to reach the closing parenthesis when ACTIVATION (DROP) is the last thing in the statement; it probably does, since that parenthesis is part of the statement. And the parenthesis provider has to accept an option that sits between the parentheses, where a poison message option probably contains them. I pass the DROP option because it is the fragment these parentheses belong to.

Tests should format ACTIVATION (DROP) alone, then before and after POISON_MESSAGE_HANDLING (STATUS = ON), to pin down that each pair of parentheses is aligned to its own keyword. A comment between ACTIVATION and the parenthesis is worth one case too, because the tokens are searched for by type and not by position. On the other side, ACTIVATION (STATUS = OFF) and a group with several settings should give the same text as before, which guards the narrow condition. The comments that describe the activation group also need to mention DROP, or they would claim that every group becomes a list.

@@ -2,9 +2,10 @@
  * Sets layout rules for CREATE QUEUE and ALTER QUEUE statements and for their single options. Both
  * statement kinds go through ProvideForCommonQueue, which aligns clauses after the first token,
  * breaks before WITH and lays the options out as a list. Inside that list, the activation options
- * are gathered into one parenthesised item. CREATE QUEUE also breaks before its ON filegroup
- * clause. Each QueueOption gets an equals-alignment rule, and POISON_MESSAGE_HANDLING also gets
- * its parentheses aligned.
+ * are gathered into one parenthesised item. Activation settings are laid out as a list, while
+ * ACTIVATION (DROP) only gets its parentheses aligned. CREATE QUEUE also breaks before its ON
+ * filegroup clause. Each QueueOption gets an equals-alignment rule, and POISON_MESSAGE_HANDLING
+ * also gets its parentheses aligned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,8 +111,8 @@
                 breakRule.BreakOn(withToken);
 
                 // ACTIVATION (STATUS = ON, PROCEDURE_NAME = p, ...) parses into several separate
-                // QueueOptions. They are split off here so the outer list sees the whole group as
-                // one item.
+                // QueueOptions, ACTIVATION (DROP) into a single one. They are split off here so
+                // the outer list sees the whole group as one item.
                 var activationOptions = fragment.QueueOptions.Where(IsActivationOption).ToList();
                 List<TSqlFragment> nonActivationOptions =
                     fragment.QueueOptions.OfType<TSqlFragment>().Except(activationOptions).ToList();
@@ -125,9 +126,16 @@
                     // it goes into the outer list.
                     var activationFragment = activationOptions.AsFakeFragmentWithStart(firstIdentifierToken);
 
-                    // Inside the group, the options are aligned as a parenthesised list under
-                    // ACTIVATION.
-                    _parenthesisedListRuleProvider.AlignListTo(activationOptions, firstIdentifierToken);
+                    if (IsLoneActivationDrop(activationOptions))
+                    {
+                        AlignActivationDrop(fragment, activationOptions[0]);
+                    }
+                    else
+                    {
+                        // Inside the group, the settings are aligned as a parenthesised list under
+                        // ACTIVATION.
+                        _parenthesisedListRuleProvider.AlignListTo(activationOptions, firstIdentifierToken);
+                    }
 
                     nonActivationOptions.Add(activationFragment);
 
@@ -145,6 +153,29 @@
         }
 
         /// <summary>
+        /// ACTIVATION (DROP) holds one bare keyword, so its parentheses are aligned under
+        /// ACTIVATION without any list layout.
+        /// </summary>
+        private void AlignActivationDrop(QueueStatement statement, QueueOption dropOption)
+        {
+            // The option covers only what is inside the parentheses, so ACTIVATION and "(" are
+            // searched for in front of it.
+            var activationToken = dropOption.GetNonWhitespaceTokensBeforeFragment()
+                .FirstIdentifierToken("ACTIVATION");
+
+            var openingToken = dropOption.GetNonWhitespaceTokensBeforeFragment()
+                .FirstTokenOfType(TSqlTokenType.LeftParenthesis);
+
+            // Other queue options can have parentheses too, so the search for ")" starts at the
+            // "(" of this group.
+            var closingToken = statement.GetNonWhitespaceTokens()
+                .SkipWhile(token => token != openingToken)
+                .FirstTokenOfType(TSqlTokenType.RightParenthesis);
+
+            _parenthesisRuleProvider.AlignTo(openingToken, closingToken, dropOption, activationToken);
+        }
+
+        /// <summary>
         /// These five kinds are the options written inside ACTIVATION (...); any other kind is a
         /// top-level queue option.
         /// </summary>
@@ -162,5 +193,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True only when DROP is the whole activation group; a group with any other option in it
+        /// is laid out as a list.
+        /// </summary>
+        private static bool IsLoneActivationDrop(List<QueueOption> activationOptions)
+        {
+            return activationOptions.Count == 1 &&
+                   activationOptions[0].OptionKind == QueueOptionKind.ActivationDrop;
+        }
     }
 }
